The move screen lets the quantity field go to the packaging check and the save without any local check. Empty text, letters, zero, a negative number, or more than the quantity shown for the product next to its name are all sent to the server as typed.

A quantity typed for one product also stays in the field when another product is scanned, or when a product lookup fails. It can then be saved against the wrong item.

Before saving, the screen should reject a missing, non-numeric or non-positive quantity, and one above the product's shown quantity, each with a clear message and the cursor back on the field. A quantity typed for one product should not carry over to a different one.

The save path in this form rests on three overrides. `mentheto` decides whether saving may go ahead, and today it only checks that `termek` is set. `vanGongyoleg` sends `mennyisegTextBox.Text` unparsed to either the kivesz or the betesz packaging check. `mentesKuldes` sends the same raw text to `attarolasSaveTermek`. The base class probably calls `mentheto` first and only then runs the packaging question and the save. If so, `mentheto` is the one place where a bad quantity can be stopped before any server call, and it ignores the quantity entirely.

The product already carries a quantity. `setTermek` builds the name label as name, code and then "   Menny.: " plus `termek.mennyiseg`, so the operator sees a number such as 5 next to the product. Nothing ties the typed quantity to that number. In kivesz mode the lookup is made with the direction flags, so the figure is probably what the product holds at the scanned location. In betesz mode, when the product comes from the list, it is probably what is waiting to be placed. Either way, moving more than that figure cannot be right.

The second gap is about what happens to the field when the product changes. `setTermek` replaces `termek`, the label and the other-locations list, but it leaves `mennyisegTextBox` alone. The failure branch in `termekKeres` has a comment saying it clears the product, name, other locations and field so the last product cannot be saved by mistake. It does clear all of those, but not the quantity. After a failed lookup followed by a good one, or after scanning a second, different product, the number typed for the first item is still there. `termekKeres` then moves focus to that field, so an Enter or the save button would send it for the new item.

I want both sides fixed, because they guard the same value. The validation happens in `mentheto`, after the existing product check and with the same pattern: a message box, focus back to the offending field, and `false`. The checks run in this order. An empty or blank field gets "A mennyiség kitöltése kötelező!", which mirrors the existing "A vonalkód kitöltése kötelező!". Text that is not a number gets "A mennyiség nem szám!". Zero or less gets "A mennyiségnek nagyobbnak kell lennie nullánál!". A value above the product's quantity gets "A mennyiség nem lehet több, mint " plus the product's quantity and "!". Each failure focuses the field and selects its text, so the operator can overtype it directly on the handheld.

Parsing needs care, because I do not want to reject anything the server accepts today only because of the decimal separator. I will parse with the current culture first and fall back to the invariant culture. I allow only a decimal point, a leading sign and surrounding white space, not thousands separators. With thousands allowed, the invariant fallback would read "1,5" as 15 on a device whose culture uses a point, which would be worse than not checking at all. With these styles, "1,5" on a Hungarian device is 1.5 and "1.5" falls through to the invariant parse, which also gives 1.5. The leading sign is allowed so that "-3" parses and gets the "greater than zero" message rather than "not a number". I use `decimal.Parse` inside try/catch for `FormatException` and `OverflowException` instead of `TryParse`, because the rest of the code does not show which framework profile is in use, and the Parse form is safe on all of them. This needs `System.Globalization`, which becomes a new using.

The product's own quantity has an unknown type here: it is only ever concatenated into a string or passed on. I therefore turn it into text with `Convert.ToString` and run it through the same parser, which works whether it is an int, a decimal or a string. If it does not parse, or is not above zero, I skip the upper-limit check. A missing or zero figure probably means "not known" more often than "nothing to move", and the server still has the last word. I will not block a save on that.

The quantity text sent to the server stays exactly as typed. `vanGongyoleg` and `mentesKuldes` keep sending `mennyisegTextBox.Text`, so the protocol does not change, and the comment there about unparsed text stays true. The new check is a local gate only. I considered sending the parsed value instead, but that would change what the server receives (for example "5.0" versus "5"), and that is not the aim.

For the carry-over, I clear the quantity in `setTermek` only when a product was already loaded and its `cikkszam` differs from the new one. The comparison uses `object.Equals`, which works whatever type `cikkszam` has. Rescanning the same product keeps the typed number, which matches how `termekKeres` focuses the quantity after a good lookup. Leaving the field alone when no product was loaded before matters for two flows: the constructor path, where a product from the list is set on a fresh form, and the case where someone types the quantity before the first scan. In the failure branch of `termekKeres` I clear the quantity only if a product had been loaded, before `termek` is set to null, and I extend that comment so it names the quantity too.

Take a kivesz product whose label reads "A (10)   Menny.: 5". If the operator types "7" and saves, today `mentheto` returns true and "7" goes to `attarolasKiveszVanGongyoleg` and then to the save. With the change, `mentheto` shows "A mennyiség nem lehet több, mint 5!", selects "7" and returns false, so no call is made. Typing "5" passes every check and "5" is sent as before. Typing "abc" today reaches the server. Afterwards it stops at "A mennyiség nem szám!".

A second example covers the carry-over. With product 10 loaded, the operator types "3", then scans a barcode that resolves to product 11. Today the label switches to product 11, "3" is still in the field, and focus lands on it. After the change the field is empty when product 11 appears. If the same barcode for product 10 is scanned again instead, "3" stays.

Some edge cases remain. A white-space-only entry counts as empty, because I trim before the length check. Very long digit strings overflow `decimal` and are reported as not a number, which is acceptable. If the base class already rejects an empty quantity before calling `mentheto`, the extra empty check does no harm. I add two small private helpers, one for parsing and one for refocusing the field, and no public member changes. Both constructor calls still compile and behave the same. `tarhelyUtan`, `beolvasas` and the scan routing are untouched.

The file header and the class summary both describe the flow step by step. I will add a sentence to each so they mention the local quantity check, and one to the header about clearing the quantity when the product changes.

A test should pin down several things. An empty, non-numeric, zero or negative quantity blocks the save with its own message. A quantity above the product's shown figure is blocked, and one equal to it passes. The text sent to the packaging check and to the save is still the typed string. Scanning a different product, or a failed lookup after a loaded product, empties the field, while rescanning the same product keeps it. A scan followed by typing "5" must still reach the save as before.

@@ -5,9 +5,12 @@
  * title and is sent together with its negation to the lookups and the save. Scans go to the
  * location until one loads, then to the product, which can instead arrive already chosen from the
  * list.
+ * Before anything is sent, the typed quantity must be a positive number and not more than the
+ * quantity shown for the product; a product change clears a quantity typed for another product.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeTro.raktar.attarolas.models;
 using GalbeTro.raktar.betarolas;
@@ -19,7 +22,8 @@
 	/// vonalkód (…_TERMEK; betesznél a listából választott cikk már megvan), mennyiség, több dátumnál a
 	/// DatumValaszto, göngyöleg kérdés, majd ATTAROLAS_SAVE_KIVESZ/BETESZ_TERMEK. A beolvasás a
 	/// tárhelyé, amíg az nincs meg, utána a terméké. A termék más tárhelyei
-	/// (ATTAROLAS_GET_MASIK_TARHELY) a listában látszanak. Sikeres mentés után bezárul.
+	/// (ATTAROLAS_GET_MASIK_TARHELY) a listában látszanak. Mentés előtt a mennyiségnek pozitív
+	/// számnak kell lennie, legfeljebb a terméknél kapott mennyiség. Sikeres mentés után bezárul.
 	/// </summary>
 	internal class AttarolasRogzites : TarhelyRogzito
 	{
@@ -47,6 +51,12 @@
 
 		private void setTermek(AttarolasTermek termek)
 		{
+			// A quantity typed for a different product must not carry over to this one; the same
+			// product scanned again keeps it.
+			if (this.termek != null && !object.Equals(this.termek.cikkszam, termek.cikkszam))
+			{
+				this.mennyisegTextBox.Text = "";
+			}
 			this.termek = termek;
 			// For nev A, cikkszam 10 and mennyiseg 5 the label reads 'A (10)   Menny.: 5'.
 			this.nevLabel.Text = termek.nev + " (" + termek.cikkszam + ")   Menny.: " + termek.mennyiseg;
@@ -88,8 +98,13 @@
 			AttarolasTermek t = Program.getPC().attarolasGetTermek(this.termekTextBox.Text, this.kiveszMod, !this.kiveszMod);
 			if (t == null)
 			{
-				// A failed lookup clears the product, name, other locations and field, so the last
-				// product cannot be saved by mistake.
+				// A failed lookup clears the product, name, other locations and field, and the
+				// quantity typed for a loaded product, so the last product cannot be saved by
+				// mistake.
+				if (this.termek != null)
+				{
+					this.mennyisegTextBox.Text = "";
+				}
 				this.termek = null;
 				this.nevLabel.Text = "";
 				this.masikTarhelyekListView.Items.Clear();
@@ -118,7 +133,80 @@
 				this.termekTextBox.Focus();
 				return false;
 			}
+			if (this.mennyisegTextBox.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("A mennyiség kitöltése kötelező!");
+				this.mennyisegHiba();
+				return false;
+			}
+			decimal? menny = mennyisegSzam(this.mennyisegTextBox.Text);
+			if (menny == null)
+			{
+				MessageBox.Show("A mennyiség nem szám!");
+				this.mennyisegHiba();
+				return false;
+			}
+			if (menny.Value <= 0)
+			{
+				MessageBox.Show("A mennyiségnek nagyobbnak kell lennie nullánál!");
+				this.mennyisegHiba();
+				return false;
+			}
+			// The product's own quantity is only a limit when it reads as a positive number.
+			decimal? keszlet = mennyisegSzam(Convert.ToString(this.termek.mennyiseg));
+			if (keszlet != null && keszlet.Value > 0 && menny.Value > keszlet.Value)
+			{
+				MessageBox.Show("A mennyiség nem lehet több, mint " + this.termek.mennyiseg + "!");
+				this.mennyisegHiba();
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hibás mennyiség után a mező kap fókuszt, a szöveg kijelölve.
+		/// </summary>
+		private void mennyisegHiba()
+		{
+			this.mennyisegTextBox.Focus();
+			this.mennyisegTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// A mennyiség számként, előbb a helyi, majd a semleges formátummal; null, ha nem szám.
+		/// </summary>
+		private static decimal? mennyisegSzam(string szoveg)
+		{
+			if (szoveg == null || szoveg.Trim().Length == 0)
+			{
+				return null;
+			}
+			// No thousands separators, so '1,5' can never be read as 15.
+			NumberStyles stilus = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			try
+			{
+				return decimal.Parse(szoveg, stilus, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			try
+			{
+				return decimal.Parse(szoveg, stilus, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		protected override string vanGongyoleg()
